The ISF rule for health personnel and DRG has its two key limits built in. Only doctor and dentist make a stay valid on their own, and only DRG code "470" counts as unusable. Anyone who needs the rule with other personnel categories or other unusable DRG codes has to change the rule itself. Let whoever creates the rule supply either list, or both, together with the sequence number. A supplied list replaces the standard one, and a list left out as null keeps it. Rules created the way they are today must give exactly the same answers.

The rule decides ISF validity in a fixed order, and the first check that matches wins. Two of those checks rest on literal values. One pair of branches compares UtførendeHelsepersonell with the constants for doctor and dentist, 1 and 17, and sets the flag to true. The next branch sets it to false when DRGBeregningResultat is null or when the DRG code equals "470". None of these values can be influenced from outside, so a variant of the rule with one more category or one more unusable code means touching the decision logic.

The doctor and dentist branches do the same thing with different numbers. That tells me the real concept is a set of categories that are valid on their own, with two members today. In the same way "470" is the only member of a set of unusable codes. Once both are sets, the conditions no longer care how many members there are, and the two personnel branches collapse into one without altering their combined result.

I want the values to come in when the rule is created. The user configuration already carries the personnel/DRG combinations and would be another home for them, but its type is defined elsewhere and is probably tied to saved settings. Extending it would be a larger step that reaches beyond this rule. A constructor with two extra arguments keeps the choice local, and it can be fed from configuration later if someone wants that.

The container registers this rule with an explicitly empty InjectionConstructor, so it uses the parameterless constructor. That one has to keep working and keep its meaning. I therefore initialise the two sets where the fields are declared, from the existing constants plus a new one for "470". Every existing way of creating the rule gets those defaults without being changed itself, and only the new constructor overrides them. It takes three arguments, so it cannot be confused with a shorter call.

A supplied list replaces the standard list instead of extending it. With extension there would be no way to take dentist out, or to stop treating "470" as unusable. The price is that a caller who wants doctor, dentist and one more must give all three. To spare someone who only cares about one list from repeating the other, null means that the standard stays. An empty list is different from null: it really means no members, so no category is valid on its own, or no code is unusable.

Take a stay without department stays whose only performing person has category 5 and whose DRG code is "470". Under the present lines 5 is neither 1 nor 17, so both personnel branches are passed over, the comparison with "470" is true and the flag becomes false. With the standard sets the new lines do the same: 5 matches no member, "470" is in the set, and the answer is false. If the rule is created with categories 1, 17 and 5 and null for the codes, the personnel check matches and the flag becomes true before the DRG is considered.

The order matters in the opposite example too. A stay with category 1 and code "470" is valid today, because the doctor check comes before the DRG check. It stays valid under the defaults. If the rule is created with an empty category list, the same stay falls through to the DRG check and becomes invalid. If the code list is empty instead, a stay with category 5 and code "470" is no longer stopped there and goes on to the configured combinations. A missing DRG result that reaches the DRG check is still invalid whatever lists are given, since the null test stays first in that condition.

For the personnel check I keep the equality operator inside a nested Any instead of calling Contains on the set. The property is compared with an int today, but it may be nullable, and the operator handles both cases. The DRG code is compared with a string literal, so a string set with its default comparer gives the same ordinal, case-sensitive match. A null code is not equal to "470" today and is not a member of the standard set either, so it still passes that check.

I copy the supplied sequences into new sets. A caller who changes a list afterwards then does not alter a rule that is already built, and a lazy sequence is read only once. The comments need attention as well: the header and the remark in the DRG branch both speak of doctor and dentist as if they were the only possibility, and that stops being true.

Tests should first pin the defaults: categories 1 and 17 valid with "470", category 5 invalid with "470", and a missing DRG result invalid. They should then cover an added category, an added unusable code, null for each argument on its own, and an empty list for each. One case should also combine a supplied category with a supplied unusable code on the same stay, to fix that personnel still wins.

@@ -2,8 +2,10 @@
  * Decides for each stay whether its mix of performing health personnel and DRG qualifies for ISF
  * points, and writes the answer to Poeng.ErGyldigHelsepersonOgDRGForISF. The checks run in a fixed
  * order and the first one that matches decides. Stays with department stays come first, then those
- * with the doctor or dentist category. Next come those without a usable DRG, and last the
- * personnel/DRG combinations from the user configuration.
+ * with a personnel category that is valid on its own. Next come those without a usable DRG, and
+ * last the personnel/DRG combinations from the user configuration. The standard categories that
+ * are valid on their own are doctor and dentist, and the standard unusable DRG code is "470".
+ * Whoever creates the rule can supply other values for both.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,28 @@
         public DateTime GyldigFraDato => new DateTime(2014, 1, 1);
         public DateTime GyldigTilDato => new DateTime(2019, 12, 31);
         /// <summary>
-        /// Personnel category codes that make a stay valid on their own, whatever its DRG.
+        /// Standard personnel category codes that make a stay valid on their own, whatever its DRG.
         /// </summary>
         private const int UførendeHelsePersonLege = 1;
         private const int UtførendeHelsePersonTannlege = 17;
+        /// <summary>
+        /// Standard DRG code that counts as no usable DRG.
+        /// </summary>
+        private const string UbrukbarDRGKode = "470";
+
+        /// <summary>
+        /// The personnel categories this rule accepts on their own.
+        /// </summary>
+        private readonly HashSet<int> _selvstendigeKategorier = new HashSet<int>
+        {
+            UførendeHelsePersonLege,
+            UtførendeHelsePersonTannlege
+        };
+
+        /// <summary>
+        /// The DRG codes this rule treats as unusable.
+        /// </summary>
+        private readonly HashSet<string> _ubrukbareDRGKoder = new HashSet<string> { UbrukbarDRGKode };
 
         public OppholdErGyldigHelsepersonOgDRGForISF()
         {
@@ -33,6 +53,26 @@
 		public OppholdErGyldigHelsepersonOgDRGForISF(int sekvensNummer) : base(sekvensNummer)
 		{
 		}
+
+        /// <summary>
+        /// Creates the rule with other values than the standard ones. A given list replaces the
+        /// standard list, also when it is empty. Null keeps the standard list.
+        /// </summary>
+        /// <param name="sekvensNummer">Sequence number of the rule.</param>
+        /// <param name="selvstendigeKategorier">Personnel categories that make a stay valid on their own.</param>
+        /// <param name="ubrukbareDRGKoder">DRG codes that count as no usable DRG.</param>
+        public OppholdErGyldigHelsepersonOgDRGForISF(int sekvensNummer, IEnumerable<int> selvstendigeKategorier, IEnumerable<string> ubrukbareDRGKoder) : base(sekvensNummer)
+        {
+            if (selvstendigeKategorier != null)
+            {
+                _selvstendigeKategorier = new HashSet<int>(selvstendigeKategorier);
+            }
+
+            if (ubrukbareDRGKoder != null)
+            {
+                _ubrukbareDRGKoder = new HashSet<string>(ubrukbareDRGKoder);
+            }
+        }
 
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
@@ -44,18 +84,14 @@
                 {
                     opphold.Poeng.ErGyldigHelsepersonOgDRGForISF = true;
                 }
-                else if (opphold.Helsepersoner.Any(p => p.UtførendeHelsepersonell == UførendeHelsePersonLege))
+                else if (opphold.Helsepersoner.Any(p => _selvstendigeKategorier.Any(k => p.UtførendeHelsepersonell == k)))
                 {
                     opphold.Poeng.ErGyldigHelsepersonOgDRGForISF = true;
                 }
-                else if (opphold.Helsepersoner.Any(p => p.UtførendeHelsepersonell == UtførendeHelsePersonTannlege))
+                else if (opphold.DRGBeregningResultat == null || _ubrukbareDRGKoder.Contains(opphold.DRGBeregningResultat.DRG.DRGKode))
                 {
-                    opphold.Poeng.ErGyldigHelsepersonOgDRGForISF = true;
-                }
-                else if (opphold.DRGBeregningResultat == null || opphold.DRGBeregningResultat.DRG.DRGKode == "470")
-                {
-                    // Reached only when no doctor or dentist is present. A missing DRG result or
-                    // DRG code "470" then makes the stay invalid.
+                    // Reached only when no one present has a category that is valid on its own. A
+                    // missing DRG result or an unusable DRG code then makes the stay invalid.
                     opphold.Poeng.ErGyldigHelsepersonOgDRGForISF = false;
                 }
                 else
